The sagittal plane's options menu has a single depth command, and it writes a fixed number: the plane sits at the hull's middle once, then stays behind when the hull changes. There is also no way to go through the hull's data layer by layer. "Depth to hull center" should keep the plane centred on later hulls too. The menu should also offer first, last, next and previous layer, following the Y resolution, and code should be able to do the same. While centred, the used hull and the text form must report the real depth, not NaN.

The plane's depth has two kinds of state. `Depth_m_` starts as `double.NaN`, which means that nobody has chosen a depth, and the `Depth_m` getter then computes the middle of the hull each time. Any other value is a fixed position in metres. The first state is the useful one for a centre command, because the answer moves along with the hull.

The menu command does not use it. Its handler computes `Hull_m_.Location.Y + 0.5 * Hull_m_.Size.Height` and assigns the result, which turns a centred plane into a fixed one. With the hull running from 0 to 0.1 m along Y, a click stores 0.05. If the hull later becomes 0.2 m high, the plane is still at 0.05 although the middle is now 0.1. When the handler assigns `double.NaN` instead, the same sequence reports 0.05 first and 0.1 afterwards.

The setter already copes with that assignment. `ClipDepth` hands NaN straight back, and the comparison uses `Equals`, for which NaN equals NaN, so a second click on the centre command raises no needless notification. I therefore need no separate reset method, only a readable way to ask for the state, which is `DepthIsCentered`.

Making the unset state reachable from the menu exposes two places that read the raw field. `HullUsed_m` builds its location from `Depth_m_`, so for a centred plane its Y is NaN, and `ToString` prints the NaN as well. This is already wrong for a new object, and it would become wrong after every click on the centre command. Both have to read the property. For the 0.1 m hull at the origin, the used hull then lies at Y = 0.05 and the text names that depth too.

The second gap is movement. The hull carries a resolution for each axis, and the Y value says how finely the data is divided along the direction in which this plane moves. The parameter panel already passes that Y resolution to its depth control, so the raster is a known idea in the program. The surface itself has no notion of a layer, and someone who wants the neighbouring slice has to hit it by value.

I define the layer count as the hull's height times the Y resolution divided by 0.0254, rounded to a whole number. A height of 0.1 m at 72 dpi gives about 283.46, hence 283 layers. The pitch is the height divided by that count, about 0.00035336 m, not the nominal 0.0254 / 72, which is about 0.00035278 m. Dividing the real extent leaves no partial layer at the far end, and every layer middle lies inside the hull.

Placing the plane on layer middles, not on boundaries, is a decision. A plane exactly between two layers leaves it to rounding which slice a sampler takes, while a middle is unambiguous. I assume that the hull's extent covers whole layers from edge to edge; whether the volume readers use the same convention still has to be checked, since a corner-based raster would shift the choice by half a layer.

The step rule needs care, because the plane need not start on a middle. The obvious rule is to find the containing layer and add one, but that is fragile on a boundary. Take a hull 0.0254 m high starting at 0 with 4 dpi: it has four layers of 0.00635 m, and its centre at 0.0127 lies exactly between the second and the third. The containing layer would hang on the last bit of a division.

So I express the depth in layer units, with whole numbers at the middles, and let a step forward go to the next whole number strictly beyond the plane, and a step back to the one strictly before it. In the four-layer hull the centre is at 1.5, so forward gives index 2 at 0.015875 and back gives index 1 at 0.009525. In the 283-layer hull the centre is already a middle, index 141, and forward gives 142 at about 0.050353. A small tolerance keeps a plane that sits on a middle from being sent to that same middle by rounding noise.

At the ends `MoveLayers` refuses to leave the hull and returns false, leaving the depth alone. I prefer this to clamping: a plane at the very edge of the hull is half a layer beyond the last middle, and a clamped "next" would move it backwards. Assigning `Layer` directly does clamp, in line with `Depth_m`, which also pulls values into range.

Degenerate hulls must not produce infinities. A zero height, or a resolution that is zero, negative or NaN, yields a count of 1, because the range test on the rounded number fails for all of them. With zero height the pitch is 0, so the position falls back to 0 and no division takes place; the single layer is then the plane's own position and stepping does nothing.

For the menu, I considered disabling next and previous at the ends. The state would have to be computed when the items are added, and if a caller keeps the menu, a disabled item would stay disabled after the plane has moved away. Keeping it live would mean subscribing the items to the surface and releasing them reliably. A click that does nothing at the last layer is the smaller evil. The centre command stays first, the four others follow, and the returned count becomes 5. Callers probably use that number as a count, but any that assumes one item should be checked.

One interaction deserves a look by hand. The parameter panel assigns `Depth_m` from its slider. If it also writes back while refreshing itself after a notification, it would turn the centred state into a fixed number right after the click. I do not add a guard to the setter for this, because assigning the current middle explicitly is a legitimate way to fix the plane there. Stepping forward and back likewise ends at a fixed depth, which is right: the user has chosen a layer by then.

Tests should pin the centre command followed by a hull change, the Y of `HullUsed_m` for a new object, and the count of 283 for 0.1 m at 72 dpi. They should also cover both steps from the centre of the four-layer hull, a refused step from the last layer and from the hull's far edge with the depth unchanged, and a zero-height hull with one layer. A last case should check that the menu adds five items and returns 5.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A flat surface in the hull Hull_m: the plane y = Depth_m, spanning the hull's X and Z
     /// extent. Surface coordinates (0..1, 0..1) run along X and along Z; (0, 0) is the hull's
-    /// minimum corner on the plane.
+    /// minimum corner on the plane. Unless a depth is chosen, the plane stays in the middle of the
+    /// hull; it can be moved through the hull's data layers, which follow from the Y resolution.
     /// </summary>
     [DisplayName("Sagittal plane")]
     [Description("Plane perpendicular to the y axis of the hull at a chosen depth.")]
@@ -34,7 +35,7 @@
 
         public object Clone() { return new ParametricSurface3D_PlaneSagittal(this); }
 
-        public override string ToString() { return GetType().Name + ".Depth_m=" + Depth_m_.ToString() + ".Hull_m=" + Hull_m_.ToString(); }
+        public override string ToString() { return GetType().Name + ".Depth_m=" + Depth_m.ToString() + ".Hull_m=" + Hull_m_.ToString(); }
 
         #region Geometry
 
@@ -54,14 +55,17 @@
         /// <summary>The part of the hull the surface uses: the hull flattened to y = Depth_m.</summary>
         public CuboidDbl3D HullUsed_m
         {
-            get { return new CuboidDbl3D(new PointDbl3D(Hull_m_.Location.X, Depth_m_, Hull_m_.Location.Z), new SizeDbl3D(Hull_m_.Size.Width, 0, Hull_m_.Size.Depth)); }
+            get { return new CuboidDbl3D(new PointDbl3D(Hull_m_.Location.X, Depth_m, Hull_m_.Location.Z), new SizeDbl3D(Hull_m_.Size.Width, 0, Hull_m_.Size.Depth)); }
         }
 
         /// <summary>Size of the surface [m]: the hull's width (X) and depth (Z).</summary>
         public SizeDbl Size_m => new SizeDbl(Hull_m_.Size.Width, Hull_m_.Size.Depth);
 
         private double Depth_m_ = double.NaN;
-        /// <summary>Position [m] of the plane along Y; NaN (default) is the middle of the hull.</summary>
+        /// <summary>
+        /// Position [m] of the plane along Y. Setting NaN (default) centers the plane: it then stays in
+        /// the middle of the hull, also when the hull changes, and the middle is what is returned.
+        /// </summary>
         public double Depth_m
         {
             get { return double.IsNaN(Depth_m_) ? Hull_m_.Location.Y + 0.5 * Hull_m_.Size.Height : Depth_m_; }
@@ -78,6 +82,72 @@
         {
             if (double.IsNaN(Depth)) return Depth;
             return Math.Max(Hull_m_.Location.Y, Math.Min(Hull_m_.Location.Y + Hull_m_.Size.Height, Depth));
+        }
+
+        /// <summary>True while no depth is chosen and the plane follows the middle of the hull.</summary>
+        public bool DepthIsCentered => double.IsNaN(Depth_m_);
+
+        const double MetersPerInch = 0.0254;
+
+        /// <summary>Tolerance, in layers, for taking the plane as being in the middle of a layer.</summary>
+        const double LayerTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of data layers across the hull's Y extent, from the Y resolution of the hull;
+        /// 1 if the extent or the resolution does not give any.
+        /// </summary>
+        public int LayerCount
+        {
+            get
+            {
+                double n = Math.Round(Hull_m_.Size.Height * HullResolution_dpi_.Y / MetersPerInch);
+                return n >= 1 && n <= int.MaxValue ? (int)n : 1;
+            }
+        }
+
+        /// <summary>Distance [m] between two layers; the layers fill the hull's Y extent exactly.</summary>
+        public double LayerPitch_m => Hull_m_.Size.Height / LayerCount;
+
+        /// <summary>
+        /// Index (0..LayerCount-1) of the layer the plane is in. Setting it moves the plane to the
+        /// middle of that layer; an index outside the range is taken as the nearest valid one.
+        /// </summary>
+        public int Layer
+        {
+            get { return ClipLayer((int)Math.Floor(LayerPosition + 0.5 + LayerTolerance)); }
+            set { Depth_m = Hull_m_.Location.Y + (ClipLayer(value) + 0.5) * LayerPitch_m; }
+        }
+
+        int ClipLayer(int layer)
+        {
+            return Math.Max(0, Math.Min(LayerCount - 1, layer));
+        }
+
+        /// <summary>The plane's depth in units of layers; whole numbers are the middles of the layers.</summary>
+        double LayerPosition
+        {
+            get
+            {
+                double pitch = LayerPitch_m;
+                return pitch > 0 ? (Depth_m - Hull_m_.Location.Y) / pitch - 0.5 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the plane by Steps layers, towards larger Y if positive. The first step leads to the
+        /// nearest layer middle beyond the plane, so a plane between two middles skips no layer.
+        /// Returns false, and leaves the plane where it is, if there is no such layer in the hull.
+        /// </summary>
+        public bool MoveLayers(int Steps)
+        {
+            if (Steps == 0) return false;
+            double position = LayerPosition;
+            double target = Steps > 0
+                ? Math.Floor(position + LayerTolerance) + Steps
+                : Math.Ceiling(position - LayerTolerance) + Steps;
+            if (target < 0 || target >= LayerCount) return false;
+            Layer = (int)target;
+            return true;
         }
 
         /// <summary>The point in space [m] of the surface point pt01.</summary>
@@ -108,7 +178,10 @@
         }
 
         private PointDbl3D HullResolution_dpi_ = new PointDbl3D(72, 72, 72);
-        /// <summary>Resolution [dpi] of the hull's data along X, Y and Z.</summary>
+        /// <summary>
+        /// Resolution [dpi] of the hull's data along X, Y and Z; the Y resolution sets the layers
+        /// the plane can be moved through.
+        /// </summary>
         public PointDbl3D HullResolution_dpi
         {
             get { return HullResolution_dpi_; }
@@ -166,12 +239,37 @@
         public BaseControlChangeableModifiable ParameterPanel => new ParametricSurface3DParameterWinCtrl_PlaneSagittal(this);
         BaseControl IUserInterfaceItemParameterized.ParameterPanel => ParameterPanel;
 
-        /// <summary>Adds "Depth to hull center"; returns the number of items added.</summary>
+        /// <summary>
+        /// Adds "Depth to hull center" and the commands for the first, last, next and previous layer;
+        /// returns the number of items added.
+        /// </summary>
         public int AddMenuItems_Options(ToolStripItemCollection tsic)
         {
-            var tsmi = new ToolStripMenuItem("Depth to hull center", null, (s, e) => Depth_m = Hull_m_.Location.Y + 0.5 * Hull_m_.Size.Height)
-            {
-                ToolTipText = "Moves the plane to the middle of the hull's y extent."
+            int count = 0;
+            count += AddMenuItem(tsic, "Depth to hull center",
+                "Keeps the plane in the middle of the hull's y extent, also when the hull changes.",
+                () => Depth_m = double.NaN);
+            count += AddMenuItem(tsic, "Depth to first layer",
+                "Moves the plane to the data layer at the start of the hull's y extent.",
+                () => Layer = 0);
+            count += AddMenuItem(tsic, "Depth to last layer",
+                "Moves the plane to the data layer at the end of the hull's y extent.",
+                () => Layer = LayerCount - 1);
+            count += AddMenuItem(tsic, "Next layer",
+                "Moves the plane by one data layer towards the end of the hull's y extent.",
+                () => MoveLayers(1));
+            count += AddMenuItem(tsic, "Previous layer",
+                "Moves the plane by one data layer towards the start of the hull's y extent.",
+                () => MoveLayers(-1));
+            return count;
+        }
+
+        /// <summary>Adds one menu item that runs OnClick; returns the number of items added.</summary>
+        static int AddMenuItem(ToolStripItemCollection tsic, string Text, string ToolTip, Action OnClick)
+        {
+            var tsmi = new ToolStripMenuItem(Text, null, (s, e) => OnClick())
+            {
+                ToolTipText = ToolTip
             };
             tsic.Add(tsmi);
             return 1;
